When a pixel check in the TopoMap3d tests fails, the report gives only the expected and actual value of that one pixel. It does not say which image the pixel belongs to, and the checks after it never run. For the subband max filter, a wrong fused value therefore says nothing about the slice that was recorded for it. A failing pixel check should name the image and position, and should show the complete result images of the pass, so that a failure can be diagnosed from the test log alone. What the tests accept must stay exactly as strict.

Both tests end in bare `Assert.Equal` calls on single pixels. When one of them fails, the message holds two numbers and nothing about the image, the coordinates or the neighbouring pixels. The first failing call also ends the test, so the values the later calls would have read stay unknown. For a fusion pass that is a real loss, because the pattern of wrong pixels is usually the best clue to the cause.

Take the topography test and suppose the pass returns 90 at (2, 2). Today the report says that 200 was expected and 90 was found, and the check at (3, 2) never runs. The 90 does reveal that slice 2 was chosen, but not whether the whole output came from slice 2 or only part of it. With the new lines the message begins `output (2, 2): expected 200, actual 90`, and the 6 by 6 output follows, one line per row. If every entry is 90, the sharpness measure is probably at fault; if only some entries are, I would look at borders or smoothing first.

The subband test gains more, since its two output images explain each other. Suppose the fused value at (1, 1) is 2 instead of -7. Today the test stops there and `topography` is never read. With the new lines both images are printed, so I can see whether the recorded slice agrees with the wrong coefficient or whether only one of the images is wrong. In the opposite case, where the topography holds 2 and the fused value is right, the message starts with `topography (1, 1): expected 7, actual 2` and shows the correct -7 in the fused image. That points at the slice offset, because the box passed to `BlockContext` has 5 as its third argument and the expected 7 depends on it.

I considered writing the images to the test output on every run. That would need an output object injected through a constructor, whose namespace depends on the xunit version, and it would produce text for passing tests that nobody reads. `Assert.True` with a user message needs neither and keeps the information attached to the failure itself. Its drawback is that xunit probably adds its own line about expecting true and getting false, which is harmless next to the custom text.

The description has to be built only on a mismatch. C# evaluates arguments before the call, so a plain string argument would read every pixel of the images even in a passing run. That could make a test fail on a read it does not perform today. `AssertPixel` therefore takes a `Func<string>` and invokes it only when the values differ.

The comparison must not become looser. `AssertPixel` uses `expected.Equals(actual)` on doubles, with no tolerance. The integers from `GetValueInt` convert to double without loss, so 200 and 10 are compared as exactly as before. The reading delegates also keep `GetValueInt` for the topography output and `GetValueDouble` for the two images of the subband test, so each checked pixel is read through the same accessor as now.

One edge case remains. `DescribePlane` receives the width and height from the test, so if the pass produced an output smaller than 6 by 6, the dump would ask for pixels outside it. Whether `GetValueInt` throws there or returns a border value still has to be checked. It can only matter once a pixel check has already failed, so at worst the test fails with a less helpful message.

The expected values themselves need no new cases, because the purpose here is the quality of the report. To confirm the helpers, I would temporarily change one expected value in each test and read the message. It should name the right image and pixel, and the subband test should list `fused` before `topography`.

@@ -5,6 +5,8 @@
  * the winning signed coefficient to the fused image and a slice number to the topography image,
  * with -1 where no slice wins.
  */
+using System;
+using System.Text;
 using CyriTix;
 using CyriTix.Primitives;
 using Xunit;
@@ -19,6 +21,33 @@
     /// </summary>
     public class TopoMap3dTests
     {
+        /// <summary>
+        /// Checks one pixel exactly. Only on a mismatch does it call <paramref name="describe"/>,
+        /// whose text follows the expected and actual value in the failure message.
+        /// </summary>
+        private static void AssertPixel(double expected, string name, int x, int y, Func<int, int, double> read, Func<string> describe)
+        {
+            double actual = read(x, y);
+            bool matches = expected.Equals(actual);
+            Assert.True(matches, matches ? string.Empty : $"{name} ({x}, {y}): expected {expected}, actual {actual}{Environment.NewLine}{describe()}");
+        }
+
+        /// <summary>Lists one slice under its name, one line of text per image row.</summary>
+        private static string DescribePlane(string name, int width, int height, Func<int, int, double> read)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(name + ":");
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    text.Append(read(x, y)).Append(' ');
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void MapTopographyTakesEachPixelFromTheSliceWithTheMostTexture()
         {
@@ -43,8 +72,12 @@
                 .Execute(new[] { stack }, new[] { output });
 
             Assert.Equal(1, output.Depth);
-            Assert.Equal(200, output.GetValueInt(2, 2, 0));
-            Assert.Equal(10, output.GetValueInt(3, 2, 0));
+            // A wrong value can tell which slice it came from (40 is slice 0, 90 is slice 2), so a
+            // failure prints the whole output and shows how far the wrong choice extends.
+            Func<int, int, double> outputAt = (x, y) => output.GetValueInt(x, y, 0);
+            Func<string> describe = () => DescribePlane("output", 6, 6, outputAt);
+            AssertPixel(200, "output", 2, 2, outputAt, describe);
+            AssertPixel(10, "output", 3, 2, outputAt, describe);
         }
 
         [Fact]
@@ -76,14 +109,19 @@
             new TopoMap3d { Pass = TopoMapExecutionMode.SubbandMaxFilter, TopoMapMethod = TopoMapAlgorithm.SubbandFiltering, KernelSize = 1, BlockContext = new BlockContext(new Int32Box(0, 0, 5, 4, 4, 3)) }
                 .Execute(new[] { coefficients, fusedIn }, new[] { fused, topography });
 
+            // Either image can explain a wrong value in the other, so a failure prints both.
+            Func<int, int, double> fusedAt = (x, y) => fused.GetValueDouble(x, y, 0);
+            Func<int, int, double> topographyAt = (x, y) => topography.GetValueDouble(x, y, 0);
+            Func<string> describe = () => DescribePlane("fused", 4, 4, fusedAt) + DescribePlane("topography", 4, 4, topographyAt);
+
             // The fused image keeps the sign of the winning coefficient.
-            Assert.Equal(-7.0, fused.GetValueDouble(1, 1, 0));
+            AssertPixel(-7.0, "fused", 1, 1, fusedAt, describe);
             // The asserted slice value is 7.0, while the winning coefficient lies in slice 2 of
             // this block. That number follows from the BlockContext given above, so a change to
             // that box changes the expected value.
-            Assert.Equal(7.0, topography.GetValueDouble(1, 1, 0));
+            AssertPixel(7.0, "topography", 1, 1, topographyAt, describe);
             // Pixel (0, 0) is zero in every slice, so no slice wins and the topography holds -1.
-            Assert.Equal(-1.0, topography.GetValueDouble(0, 0, 0));
+            AssertPixel(-1.0, "topography", 0, 0, topographyAt, describe);
         }
     }
 }
